Customers and suppliers can only be created, updated or deleted one at a time. A client importing a list of customers, or clearing several suppliers from a data table, must send one request per record, each resolving the account again. We want batch versions of create, update and delete. Each takes a collection in the body and follows the same rules as its single-record counterpart: created records get the caller's account, and updates and deletes pass through as they do now. Created and updated records should come back in the order they were sent.

Today the controller has one write endpoint per operation. Post takes a single CustomerSupplier, overwrites its Account with GetAccount() and hands it to _customerSupplierService.Create. Put forwards one body to Update, and Delete forwards one id from the route to the service. Nothing accepts more than one record, so a client that wants to write many records at once has to loop on its side and pay a round trip for each. The header comment describes exactly these single-record rules.

The service interface only offers Create, Update and Delete for single records, as far as these calls show. I cannot add batch methods to it from here, so the batch endpoints loop in the controller and call the existing methods once per element. This keeps each element's behaviour identical to the single endpoint, which is the main thing callers expect. The main alternative would be a bulk method on the service that could run in one transaction, but that belongs in another layer.

For the batch create, I call GetAccount() once before the loop and assign that account to every element, the same way Post assigns it to its one record. The batch update deliberately does not touch Account, matching Put and its summary comment. Changing that would alter the documented rules, which this task does not ask for. The batch delete takes a collection of longs from the body and calls Delete for each id.

Routing needs care. I use the literal segment "batch" under POST, PUT and DELETE. For DELETE there is already the "{id}" template. ASP.NET Core routing ranks a literal segment above a parameter segment, so DELETE api/customersupplier/batch goes to the new action, and DELETE api/customersupplier/5 still reaches Delete(long id). Today a DELETE to the batch path probably matches "{id}" and fails to bind "batch" as a long, so no working call changes meaning. POST "batch" sits beside POST "list" and the bare POST without clashing, and PUT "batch" sits beside the bare PUT. A DELETE with a JSON body is unusual but supported by the framework's body binding.

An empty array simply produces no service calls and an empty result. A missing or unparsable body binds to null. Rather than throwing from the foreach, I return an empty list for create and update and do nothing for delete. That seems the least surprising result for a batch of nothing. The return types are ICollection<CustomerSupplier>, like GetAll, built as a List so they keep the input order.

The loop is not atomic. If the service throws on the third of five records, the first two stay created or updated and the exception goes to the client as it would for a single Post. I accept this because the controller has no transaction of its own to open. A test should pin down this partial behaviour so nobody later assumes all-or-nothing.

For example, posting [A, B] to POST batch, where A has no account and B carries some other account, gives two Create calls. Both records carry the caller's account, and the response is [created A, created B] in that order. Today the same outcome needs two POSTs to the bare route. Sending [3, 7] to DELETE batch calls Delete(3) then Delete(7) and returns nothing, where today it needs DELETE …/3 and DELETE …/7.

The header comment gains a sentence saying the batch variants apply the same rules per element. Tests should check that every created element's Account is the one GetAccount returns, whatever the body said. They should also check that batch update leaves Account as sent, that output order matches input order, that the service is called once per element, that a null body yields an empty list, and that DELETE with a numeric id still reaches the single Delete.

@@ -4,6 +4,8 @@
  * account onto the posted record, but update, delete and read by id forward the body or id without
  * it. Three endpoints return buy, sell and slaughter views of the same account's records as their
  * own result types. The list endpoint builds a data-table request from posted form fields.
+ * Batch variants of create, update and delete apply the same rules to every element of a posted
+ * collection, with one service call per element in the order given.
  */
 using LorveNo.Domain.DTO;
 using LorveNo.Domain.Models;
@@ -37,6 +39,28 @@
         }
 
         /// <summary>
+        /// Creates each posted record in order, stamping the caller's account on every one as Post
+        /// does, and returns the created records in the same order.
+        /// </summary>
+        [HttpPost("batch")]
+        public ICollection<CustomerSupplier> PostBatch([FromBody] ICollection<CustomerSupplier> customerSuppliers)
+        {
+            List<CustomerSupplier> created = new List<CustomerSupplier>();
+            if (customerSuppliers == null)
+            {
+                return created;
+            }
+
+            Account account = GetAccount();
+            foreach (CustomerSupplier customerSupplier in customerSuppliers)
+            {
+                customerSupplier.Account = account;
+                created.Add(_customerSupplierService.Create(customerSupplier));
+            }
+            return created;
+        }
+
+        /// <summary>
         /// Unlike Post, no account is assigned here, so the record's account is whatever the body
         /// or the service supplies.
         /// </summary>
@@ -46,10 +70,43 @@
             return _customerSupplierService.Update(customerSupplier);
         }
 
+        /// <summary>
+        /// Updates each posted record in order. Like Put, no account is assigned.
+        /// </summary>
+        [HttpPut("batch")]
+        public ICollection<CustomerSupplier> PutBatch([FromBody] ICollection<CustomerSupplier> customerSuppliers)
+        {
+            List<CustomerSupplier> updated = new List<CustomerSupplier>();
+            if (customerSuppliers == null)
+            {
+                return updated;
+            }
+
+            foreach (CustomerSupplier customerSupplier in customerSuppliers)
+            {
+                updated.Add(_customerSupplierService.Update(customerSupplier));
+            }
+            return updated;
+        }
+
         [HttpDelete("{id}")]
         public void Delete(long id)
         {
             _customerSupplierService.Delete(id);
+        }
+
+        [HttpDelete("batch")]
+        public void DeleteBatch([FromBody] ICollection<long> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            foreach (long id in ids)
+            {
+                _customerSupplierService.Delete(id);
+            }
         }
 
         [HttpGet("{id}")]
